Every Nakagami query goes through BaseDist, which works out the full set of raw moments and the variance for any target code from 8 to 15. The median and the mode use none of them, the mean needs only one, and excess kurtosis works them out only to ask for the kurtosis separately. Even calls outside that range initialise the moment variables. That puts a gamma-ratio evaluation on queries that throw it away. Each query should pay only for the quantities its own result depends on, with all returned values staying exactly as they are today.

BaseDist gathers its moment inputs before it looks at which result is wanted. For any target between 8 and 15 it evaluates gamma_ratio(m + 0.5f, m), a square root, the third and fourth moments and the variance, and only then enters the switch. The range test is a coarse filter: it says that the target belongs to the summary statistics, not that it reads any of these values.

The waste is plain in the cases themselves. The median is qtf(0.5f), the mode is a closed form in m and w, and the mean is just m1. Excess kurtosis returns kurtosis() - 3.0f, so its own m1 to m4 and v are never read, and kurtosis() probably comes back through BaseDist and computes them again. gamma_ratio is very likely the costly part, since the rest is a square root and a handful of multiplications and divisions. Outside the range, the line that sets five locals to t(0) still runs on every call, including those that evaluate the distribution point by point.

Take the mode with m = 1 and w = 2. The present lines compute m1 as about 1.2533, m3 as about 3.760, m4 as 8 and v as about 0.4292, discard all of them, and return sqrt(1·2/2) = 1. With the moments moved into the cases that read them, the same query evaluates only that square root and returns 1. The mean for the same parameters returns about 1.2533 either way, but no longer carries the third moment, fourth moment and variance along with it.

The smallest remedy would be to replace the range test with a list of the targets that read moments. That would spare the median, the mode and excess kurtosis, but the mean would still pay for everything, the five locals would still be set on every call, and the list would have to be kept in step with the switch by hand. I prefer to let the dependency show where it is used: small private helpers for the mean, the variance given the mean, and the third moment given the mean. Skewness and kurtosis each compute the mean once and pass it on, so neither evaluates gamma_ratio twice. The fourth moment has a single reader and stays inside the kurtosis case.

Values must not drift, so I keep each expression in its present form and order of operations. The variance is still the second moment minus the squared mean, and the second moment is simply w, so using w directly changes no arithmetic. In the kurtosis numerator, w stands where m2 stood, at the same position in the product. For m = 1 and w = 2 the skewness still comes to about 0.631 from the same m1, m3 and v.

One dependency disappears as well. Today a moment case is right only if its target code falls between 8 and 15; outside it the case would read the t(0) starting values. I know that support_lower_endpoint uses code 16, which fits the moment targets ending at 15, and the existing comment says that the cases rely on the range. The enum should still be checked to confirm that every moment target lies inside it, because that is the condition under which results are identical. Once the cases compute their own inputs, the numeric range no longer matters to them.

Degenerate parameters need no new handling. If m or w is zero or negative, the same divisions and roots feed the mean, variance and higher moments, so infinities and NaNs arise from the same expressions in the cases that read them. The median and mode never depended on those values. The class is partial and has a base class, so I give the helpers a Nakagami prefix to avoid clashing with inherited members. The opening comment, which says that raw moments are evaluated ahead of the switch, has to be corrected too.

A test should pin mean, median, mode, variance, standard deviation, skewness, kurtosis and excess kurtosis for a few pairs of m and w, comparing them exactly with values recorded from the present code. m = 1, w = 2 is a handy pair because the mode is exactly 1 and the variance is about 0.4292. Querying the statistics in different orders on one instance is also worthwhile, as target is state that persists between calls.

@@ -1,7 +1,7 @@
 /*
  * Computes Nakagami quantities in managed code from the constructor's m and w. BaseDist first
- * evaluates only the pieces the current target needs: the density, the gamma_q term, or the raw
- * moments. It then picks one result in a switch.
+ * evaluates only the pieces the current target needs: the density or the gamma_q term. It then
+ * picks one result in a switch, where each moment-based case works out just the moments it reads.
  */
 namespace FixedPrecNet
 {
@@ -29,16 +29,6 @@
                     cdf = gamma_q(m, m * xqp * xqp / w);
                 }
 
-                float m1 = t(0), m2 = t(0), m3 = t(0), m4 = t(0), v = t(0);   // raw moments E[X^j] and the variance
-                // Moments are filled only for target codes 8 to 15. Cases that read m1, m3, m4 or
-                // v rely on their codes falling in that range; otherwise they see the t(0)
-                // starting values.
-                if (target >= 8 && target <= 15)
-                {
-                    m1 = gamma_ratio(m + 0.5f, m) * sqrt(w / m); m2 = w; m3 = (m + 0.5f) * (w / m) * m1; m4 = (m + 1.0f) * w * w / m;
-                    v = m2 - m1 * m1;
-                }
-
                 switch (target)
                 {
                     case (int)DistTarget.PDF: res = pdf; break;
@@ -49,15 +39,29 @@
                     // Solving gamma_p(m, m x²/w) = xqp for x gives this expression.
                     case (int)DistTarget.CDFINV: res = sqrt(w / m * gamma_p_inv(m, xqp)); break;
                     case (int)DistTarget.SFINV: res = sqrt(w / m * gamma_q_inv(m, xqp)); break;
-                    case (int)DistTarget.CDFINVNC: res = m1; break;   // mean
+                    case (int)DistTarget.CDFINVNC: res = NakagamiMean(); break;   // mean
                     case (int)DistTarget.SFINVNC: res = qtf(0.5f); break;   // median
                     // With m = 1 and w = 2 this gives sqrt(1·2/2) = 1.
                     case (int)DistTarget.ONEMCDFINV: res = sqrt((2.0f * m - 1.0f) * w / (2.0f * m)); break;   // mode
-                    case (int)DistTarget.ONEMSFINV: res = v; break;   // variance
-                    case (int)DistTarget.QUAN: res = sqrt(v); break;   // stdev
-                    // The numerator is m3 − 3·m1·m2 + 2·m1³ with m2 rewritten as v + m1².
-                    case (int)DistTarget.CQUAN: res = (m3 - 3.0f * m1 * v - m1 * m1 * m1) / pow(v, 1.5f); break;   // skewness
-                    case (int)DistTarget.LCDF: res = (m4 - 4.0f * m1 * m3 + 6.0f * m1 * m1 * m2 - 3.0f * m1 * m1 * m1 * m1) / (v * v); break;   // kurtosis
+                    case (int)DistTarget.ONEMSFINV: res = NakagamiVariance(NakagamiMean()); break;   // variance
+                    case (int)DistTarget.QUAN: res = sqrt(NakagamiVariance(NakagamiMean())); break;   // stdev
+                    case (int)DistTarget.CQUAN:   // skewness
+                    {
+                        float m1 = NakagamiMean();
+                        float v = NakagamiVariance(m1), m3 = NakagamiThirdMoment(m1);
+                        // The numerator is m3 − 3·m1·m2 + 2·m1³ with m2 rewritten as v + m1².
+                        res = (m3 - 3.0f * m1 * v - m1 * m1 * m1) / pow(v, 1.5f);
+                        break;
+                    }
+                    case (int)DistTarget.LCDF:   // kurtosis
+                    {
+                        float m1 = NakagamiMean();
+                        float v = NakagamiVariance(m1), m3 = NakagamiThirdMoment(m1);
+                        float m4 = (m + 1.0f) * w * w / m;
+                        // The second raw moment is w itself.
+                        res = (m4 - 4.0f * m1 * m3 + 6.0f * m1 * m1 * w - 3.0f * m1 * m1 * m1 * m1) / (v * v);
+                        break;
+                    }
                     case (int)DistTarget.MEAN: res = kurtosis() - 3.0f; break;   // kurtosis_excess
                     case (int)DistTarget.STD: res = 0.0f; break;   // support lower
                     case (int)DistTarget.MODE: res = maxvalue(); break;   // support upper
@@ -66,6 +70,13 @@
                 }
                 return res;
             }
+            // E[X]. This is the only moment that needs gamma_ratio, so callers evaluate it once and
+            // pass it to the two helpers below.
+            private float NakagamiMean() { return gamma_ratio(m + 0.5f, m) * sqrt(w / m); }
+            // E[X^2] − E[X]^2, where E[X^2] = w.
+            private float NakagamiVariance(float m1) { return w - m1 * m1; }
+            // E[X^3], written in terms of the mean.
+            private float NakagamiThirdMoment(float m1) { return (m + 0.5f) * (w / m) * m1; }
             public NakagamiDistClass(float _m, float _w) { m = _m; w = _w; }
         }
     }
